Refreshing controller versions can destroy good data. When the network monitor answers with an empty version or with the "ReadingAsStatus" placeholder, that answer replaces whatever the controller already had, is saved, and is also used to work out the badge length limit. A version we already know should survive such an answer, separately for hardware and firmware, and a controller for which nothing really changes should not be written at all. Actual versions must still replace old ones, and controllers with no known version should keep behaving as they do today.

The loop over the queried controllers treats every answer from the network monitor as equally good. It compares the stored hardware and firmware strings with the reported ones, and if either differs it assigns both reported strings to the controller. Nothing asks whether the reported string is a version at all. An empty string or the "ReadingAsStatus" placeholder differs from a real version just as a newer version does, so it wins.

The same class already knows that such strings are not versions. The refresh check returns true when either field is null, empty or equal to "ReadingAsStatus", which means it regards them as something still to be filled in. So the code has a definition of a missing version, but applies it only to what is stored and never to what comes back. That asymmetry is the cause.

Two routes lead to the loss. With force set, a connected controller that is not Galaxy is queried even if both of its versions are fine, and the diagnostic screen service passes a force value of its own. Without force, a controller that lacks only one version is queried too, and its good version is exposed to whatever the monitor says about it. The second route matters because the other callers run unforced.

Take a controller holding hardware "HW-4" and firmware "5.1", and a monitor that reports "ReadingAsStatus" for hardware and "5.2" for firmware. Under the present lines the comparison finds a difference, the controller ends up with "ReadingAsStatus" and "5.2", and IsControllerLimited is called with the placeholder. Under the new lines the hardware stays "HW-4", the firmware becomes "5.2", and the limit is computed from "HW-4".

If the monitor reports the placeholder for both fields of that same controller, today both good versions are overwritten. With the new lines the chosen pair is "HW-4" and "5.1", which equals what the controller holds, so the loop continues to the next controller. No clone is made for it, and therefore nothing about it is saved or sent back.

I make the choice per field rather than per controller. Skipping the whole controller whenever one answer is unusable would be shorter, but it would throw away the "5.2" in the first example, and a controller whose hardware stays unread would never receive its firmware. SelectVersion therefore takes one known string and one reported string, and the loop calls it once for each field.

The rule is deliberately narrow: the reported string is refused only when it is not a version and the stored one is. If the stored field is null and the monitor reports "ReadingAsStatus", the placeholder is still taken, as it is today. Screens probably show that text while a controller is being read, so refusing it outright would change something nobody needs changed. It also does no harm to the refresh logic, because a field holding the placeholder still makes the check return true next time.

To keep the two sides in agreement I want one definition of a usable version. IsKnownVersion holds it, and the refresh check now uses it for both fields instead of spelling out four conditions. The outcome of that check is the same for every pair of strings: null, empty and an exact "ReadingAsStatus" still ask for a refresh, anything else does not. The DetectedType test that follows is untouched.

That DetectedType case deserves a thought, since a controller reporting byte.MaxValue is refreshed even when both strings look fine. One could argue that its stored versions should not be protected. I protect them anyway, because a placeholder tells us nothing about whether the stored string is wrong. The type is not altered in the loop, so the controller still qualifies on a later pass while its type remains undetected, and a real version then replaces the old one.

There is a cost on the forced route. Today the overwritten placeholder makes the next unforced check query the controller again; once the good versions are kept, that check has no reason to do so, and a changed version may wait for another forced refresh. I accept that. A last known version is more useful than a placeholder, and remembering an unanswered request would need extra state that this static helper does not have.

A kept version also travels on with its partner. When only the firmware changes, the controller is still cloned with both strings, so the monitor is sent the retained hardware version alongside the new firmware. I prefer that to sending only one of them, because the monitor and the stored data then hold the same pair, and the update call takes both strings anyway. The comments on the in-place assignment and on the badge limit need rewording too, since the string assigned is no longer always the one reported.

A test should pin down the pairs for each field: known against real, known against placeholder, known against empty or null, and missing against placeholder. Mixed answers should confirm that the two fields do not influence each other and that the badge limit follows the hardware version finally held. A controller whose two answers are both unusable should cause no update call if its versions are known. The lookups are still indexed by UID exactly as before, so a UID absent from an answer is a separate question that I leave alone.

@@ -2,9 +2,10 @@
  * Refreshes the stored hardware and firmware version strings of connected, non-Galaxy controllers
  * by asking the network monitor service for current values. Only controllers that are forced or
  * fail the refresh check are queried, and both version lookups are made in one batch through a
- * single proxy. Controllers whose values changed are updated in place, cloned and marked modified,
- * then persisted through the controller repository and finally pushed back to the network monitor
- * through a second proxy.
+ * single proxy. A version that is already known is kept when the monitor has no actual version to
+ * report for it, so an unanswered refresh never erases good data. Controllers whose values changed
+ * are updated in place, cloned and marked modified, then persisted through the controller
+ * repository and finally pushed back to the network monitor through a second proxy.
  */
 using RALNONO.Common.Dal;
 using RALNONO.Common.Entities;
@@ -25,11 +26,22 @@
         internal static readonly ILog _logger = LogManager.GetLogger(typeof(HardwareFirmwareHelper));
         private static readonly IRepositoryFactory _repositoryFactory = new RepositoryFactory();
         /// <summary>
+        /// Placeholder that can stand in a version field instead of an actual version.
+        /// </summary>
+        private const string VersionPlaceholder = "ReadingAsStatus";
+        /// <summary>
         /// Each read of this property asks the service locator for a proxy under the key "NM", so
         /// every use must be paired with ReleaseProxy.
         /// </summary>
         private static INetworkMonitor NetworkProxy => RalnonoServiceLocator.GetProxy<INetworkMonitor>("NM");
 
+        /// <summary>
+        /// Refreshes the hardware and firmware versions of the given controllers from the network
+        /// monitor. Hardware and firmware are judged separately: an actual version always replaces
+        /// the stored one, while an empty or placeholder answer never replaces a known version.
+        /// </summary>
+        /// <param name="controllers">Controllers to check; those that change are updated in place.</param>
+        /// <param name="force">True to query controllers whose versions are already known as well.</param>
         public static void CheckAndUpdateHardwareAndFirmwareIfNeeded(IEnumerable<Controller> controllers, bool force = false)
         {
             // A controller qualifies only when connected and not Galaxy, and then only if force is
@@ -49,16 +61,21 @@
 
             foreach (var controller in controllerToUpdate)
             {
-                // The returned lookups are indexed by UID, and a controller is skipped only when
-                // both its hardware and firmware strings already match.
-                if (controller.HardwareVersion == hardwareVersions[controller.UID] && controller.FirmwareVersion == firmwareVersions[controller.UID])
+                // The returned lookups are indexed by UID. Each version is chosen on its own, so a
+                // usable firmware answer is taken even when the hardware answer is not, and the
+                // other way round.
+                var hardwareVersion = SelectVersion(controller.HardwareVersion, hardwareVersions[controller.UID]);
+                var firmwareVersion = SelectVersion(controller.FirmwareVersion, firmwareVersions[controller.UID]);
+                // A controller is skipped only when neither choice differs from what it already
+                // holds, which includes the case where both known versions were kept.
+                if (controller.HardwareVersion == hardwareVersion && controller.FirmwareVersion == firmwareVersion)
                     continue;
-                // The caller's controller objects are changed in place here, so they hold the new
-                // values even before anything is saved.
-                controller.HardwareVersion = hardwareVersions[controller.UID];
-                controller.FirmwareVersion = firmwareVersions[controller.UID];
-                // The badge length limit is recomputed from the new hardware version so it stays
-                // consistent with it.
+                // The caller's controller objects are changed in place here, so they hold the
+                // chosen values even before anything is saved.
+                controller.HardwareVersion = hardwareVersion;
+                controller.FirmwareVersion = firmwareVersion;
+                // The badge length limit is recomputed from the hardware version now held, whether
+                // reported or kept, so it stays consistent with it.
                 controller.IsBadgeLengthLimited = Controller.IsControllerLimited(controller.HardwareVersion);
                 // The modified clones, not the originals, are what get written to the repository
                 // and sent to the monitor below.
@@ -79,7 +96,8 @@
             }
 
             // A new proxy is taken because the first one was already released after the version
-            // queries.
+            // queries. The monitor is sent both versions of each controller, including one that was
+            // kept, so that it holds the same pair as the stored data.
             proxy = NetworkProxy;
             foreach (var controller in controllersWithNewHardwareOrFirmwareValues)
             {
@@ -89,15 +107,32 @@
         }
 
         /// <summary>
+        /// Chooses between the version a controller already holds and the one the monitor reported.
+        /// The reported value is refused only when it is not an actual version and the held one is.
+        /// </summary>
+        private static string SelectVersion(string currentVersion, string reportedVersion)
+        {
+            if (!IsKnownVersion(reportedVersion) && IsKnownVersion(currentVersion))
+                return currentVersion;
+            return reportedVersion;
+        }
+
+        /// <summary>
+        /// Returns true when the value is an actual version, not null, empty or the placeholder.
+        /// </summary>
+        private static bool IsKnownVersion(string version)
+        {
+            return !string.IsNullOrEmpty(version) && version != VersionPlaceholder;
+        }
+
+        /// <summary>
         /// Returns true when either version is null, empty or the placeholder "ReadingAsStatus", or
         /// when a FullControllerInfo reports a DetectedType equal to byte.MaxValue (255).
         /// </summary>
         private static bool IsControllerHardwareOrFirmwareNeedRefresh(Controller controller)
         {
-            if (string.IsNullOrEmpty(controller.HardwareVersion) ||
-                string.IsNullOrEmpty(controller.FirmwareVersion) ||
-                controller.FirmwareVersion == "ReadingAsStatus" || 
-                controller.HardwareVersion == "ReadingAsStatus")
+            if (!IsKnownVersion(controller.HardwareVersion) ||
+                !IsKnownVersion(controller.FirmwareVersion))
                 return true;
             var fullControllerInfo = controller as FullControllerInfo;
             return fullControllerInfo != null && (int)fullControllerInfo.DetectedType == (int)byte.MaxValue;
